The item event source in the Outlook interop stand-in declares Open, Forward, Close, Reply, ReplyAll and Send, each with a ref Cancel flag. It is the only one of the three sources without a matching .NET event interface, though. Only Close has a delegate type. So add-in code cannot subscribe to item events through ComAwareEventInfo the way it already does for explorer and inspector events, and it cannot veto a send or a reply by setting Cancel. Item events should be exposed as .NET events, with delegate signatures that pass Cancel back to the host exactly as the source methods declare it.

The file gives managed form to three IDispatch event sources. ExplorerEvents_10 and InspectorEvents_10 each have a companion _Event interface, marked with ComEventInterface, that declares one .NET event per source method. Callers rely on that pairing. The explorer model builds ComAwareEventInfo from typeof(ExplorerEvents_10_Event) and event names such as "InlineResponse" or Close. The inspector model does the same with InspectorEvents_10_Event and "Close". The third source, ItemEvents_10, stops halfway. It declares six methods with their DispIds, but no ItemEvents_10_Event exists. Of the delegates those events would need, only ItemEvents_10_CloseEventHandler is defined.

The practical effect is that code wanting to react when an item is sent, opened, forwarded or replied to has nothing to name. Take the expression new ComAwareEventInfo(typeof(ItemEvents_10_Event), "Send"). It does not compile today, because the type is absent. No delegate type exists for a Send handler to match either. The comment on ItemEvents_10 stresses that each method ends in an [Out, In] ref bool Cancel, so a handler's write travels back to the host. That promise is worth nothing while no managed handler can be attached.

What I want is the same shape the explorer side already has. That means one delegate per source method and one event interface that lists them by the same names. With that in place, a handler of type ItemEvents_10_SendEventHandler that sets Cancel = true leaves true in the ref slot, and the host sees the send vetoed. Today that handler cannot be written against this assembly at all.

For the delegate signatures, I copy each source method's parameter list exactly, including its marshalling attributes. Open and Send take only [Out, In] ref bool Cancel, the same as the existing Close delegate. Forward takes [MarshalAs(UnmanagedType.IDispatch), In] object Forward followed by the Cancel flag. Reply and ReplyAll take [MarshalAs(UnmanagedType.IDispatch), In] object Response followed by Cancel. Keeping the parameter names Forward and Response matches the source interface. Keeping In on the object argument and Out/In on Cancel keeps the directions the file's comments describe. The new item arrives one way, and the flag goes both ways.

The explorer delegates are a pattern I could partly follow, but not for marshalling. They are parameterless except for InlineResponse, and none of them carries a Cancel flag. The item delegates must follow the source interface, not those neighbours, and the existing ItemEvents_10_CloseEventHandler already does so. I leave that delegate untouched and reuse it for the Close event. Any caller who already names it keeps compiling, and Close gets no second, conflicting delegate.

For the ComEventInterface attribute I take the same form the file uses twice already. Both arguments are the source interface, as in typeof(ExplorerEvents_10), typeof(ExplorerEvents_10) and the inspector equivalent. Writing a separate event provider class would be new machinery that the rest of the file does not use. ComAwareEventInfo, which the callers use, resolves the source interface from this attribute. So matching the existing form keeps item events working the same way explorer events work.

AttachmentRemove is the one awkward spot. A delegate ItemEvents_10_AttachmentRemoveEventHandler exists, but ItemEvents_10 declares no AttachmentRemove method and no DispId for it. If I add an AttachmentRemove event to the new interface, there would be nothing on the source side to connect it to. Subscribing through ComAwareEventInfo would then look for a source method that does not exist. I also do not want to invent a DispId, because IDispatch calls are matched by number, and a wrong number would silently never fire. So the event interface lists exactly the six methods the source declares. I put a short comment on the AttachmentRemove delegate saying it has no event yet, and that a source method with the host's DispId must come first. The delegate itself stays, since other code may name it.

The file keeps its types in name order: a source interface, then its delegates and its _Event interface, sorted alphabetically. On the explorer side that gives ExplorerEvents_10_CloseEventHandler before ExplorerEvents_10_Event, which comes before the InlineResponse delegates. I follow that ordering here. The new interface goes directly after ItemEvents_10_CloseEventHandler. The Forward, Open, ReplyAll, Reply and Send delegates come after it, with ReplyAll before Reply because that is how the names sort.

Two comments need attention. The file header says the matching _Event interfaces tie .NET event declarations to the sources. Read against the present file, that is only true for two of the three. After this work it holds for all three, and I reword it slightly to say so, so it states the fact rather than implies it. I also extend the summary on ItemEvents_10's Cancel parameter. It will say that handlers attach through the companion event interface, with delegates that keep the same ref Cancel, so the round trip it describes reaches managed code.

Compatibility is simple because everything is additive. The explorer and inspector interfaces, their delegates and all DispIds stay as they are. The stub model that explicitly implements ExplorerEvents_10_Event.Close and InspectorEvents_10_Event.Close is unaffected. The Explorer and Inspector stub interfaces still inherit only their own event interfaces. Nothing that implements an item type is forced to implement ItemEvents_10_Event, since no existing type inherits it.

A test should check that ComAwareEventInfo(typeof(ItemEvents_10_Event), name) resolves for each of Open, Forward, Close, Reply, ReplyAll and Send. It should check that each event's EventHandlerType takes a by-ref bool as its last parameter. It should also check that Reply's first parameter is object and carries the IDispatch MarshalAs. Finally, a reflection check should confirm that every event name in ItemEvents_10_Event matches a method on ItemEvents_10, so that an event without a source method, such as an AttachmentRemove added by mistake, is caught.

@@ -1,8 +1,8 @@
 /*
  * Gives managed form to three Outlook event sources (explorer, inspector and item) plus the
  * delegate types their events use. Each source is an IDispatch interface whose DispIds identify
- * the events the host raises. The matching _Event interfaces tie .NET event declarations to those
- * sources through ComEventInterface. Arguments cross the COM boundary as the MarshalAs and In/Out
+ * the events the host raises. Each source has a matching _Event interface that ties .NET event
+ * declarations to it through ComEventInterface. Arguments cross the COM boundary as the MarshalAs and In/Out
  * attributes state, so a handler's write to a ref Cancel flag travels back to the caller.
  */
 using System;
@@ -102,7 +102,8 @@
         /// <summary>
         /// Every method of ItemEvents_10 ends in a ref Cancel declared [Out, In]. Whatever value
         /// the handler leaves in it is therefore marshalled back to the calling host when the
-        /// handler returns, not just read on the way in.
+        /// handler returns, not just read on the way in. Managed handlers attach through
+        /// ItemEvents_10_Event, whose delegates keep the same [Out, In] ref Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61443)]
@@ -124,7 +125,37 @@
         void Send([Out, In] ref bool Cancel);
     }
     
+    /// <summary>
+    /// ItemEvents_10 declares no AttachmentRemove method, so ItemEvents_10_Event offers no event
+    /// for this delegate yet; a source method with the host's DispId has to be added first.
+    /// </summary>
     public delegate void ItemEvents_10_AttachmentRemoveEventHandler([MarshalAs(UnmanagedType.Interface), In] Attachment Attachment);
 
     public delegate void ItemEvents_10_CloseEventHandler([Out, In] ref bool Cancel);
+
+    /// <summary>
+    /// Each event below mirrors a method of ItemEvents_10 by name, and each delegate's parameter
+    /// list matches that method's parameters, including the trailing [Out, In] ref Cancel. A
+    /// handler that sets Cancel to true hands that value back to the host.
+    /// </summary>
+    [ComEventInterface(typeof(ItemEvents_10), typeof(ItemEvents_10))]
+    public interface ItemEvents_10_Event
+    {
+        event ItemEvents_10_OpenEventHandler Open;
+        event ItemEvents_10_ForwardEventHandler Forward;
+        event ItemEvents_10_CloseEventHandler Close;
+        event ItemEvents_10_ReplyEventHandler Reply;
+        event ItemEvents_10_ReplyAllEventHandler ReplyAll;
+        event ItemEvents_10_SendEventHandler Send;
+    }
+
+    public delegate void ItemEvents_10_ForwardEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object Forward, [Out, In] ref bool Cancel);
+
+    public delegate void ItemEvents_10_OpenEventHandler([Out, In] ref bool Cancel);
+
+    public delegate void ItemEvents_10_ReplyAllEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object Response, [Out, In] ref bool Cancel);
+
+    public delegate void ItemEvents_10_ReplyEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object Response, [Out, In] ref bool Cancel);
+
+    public delegate void ItemEvents_10_SendEventHandler([Out, In] ref bool Cancel);
 }
